When code writes several values into a dialog data object, each write that reports a change refreshes the dialog and its preview by itself. Four related values mean four rounds, and the first three show a half-written state. For previews that are costly to rebuild, this is wasted work and visible flicker.

Let callers group several changes, including nested groups, so the dialog, its UI and the preview are each refreshed at most once when the outermost group closes. Changed and Validated must still be up to date inside a group. Closing a group that was never opened should fail clearly. Ungrouped changes must behave exactly as now.

The data object reports changes one at a time. FireUpdateDialog raises UpdateDialog and then calls FirePreview, and FirePreview updates whichever preview interfaces the subclass implements before it sets Changed and Validated. Nothing in that path knows that another change is about to follow, so a caller that writes several related values pays for the whole path on each of them.

The route is in real use: BaseMaterialData calls FireUpdateDialog(null), a dialog calls OnDialogChanged and a page calls OnDataChanged. A material is a good example of the cost, because its preview is probably a rendered one. The intermediate refreshes are also wrong in a mild way, since they show a combination of values that nobody asked for.

Take an object with Changed false and three calls to FireUpdateDialog(null) in a row. Under the present lines UpdateDialog is raised three times and the preview interfaces are updated three times, each with null. UpdateDialogUI is raised once, because the Changed setter only raises it on a flip. So the UI event is already economical, while the other two scale with the number of writes.

I want a pair of calls, BeginChanges and EndChanges, with a counter behind them. While the counter is above zero, the base class notes what would have been raised; when it returns to zero, each noted thing happens once. The same three calls inside a group then give one UpdateDialog, one preview update with null and one UpdateDialogUI, in the order in which a single ungrouped change produces them today.

A plain boolean switch would be shorter, but it breaks as soon as a method that groups its own writes is called from another that does the same: the inner one would release the notifications early. With a counter, only the outermost EndChanges releases anything. A timer that delays refreshes is another option, but it would change the timing for every existing caller, and it would make the moment of the refresh hard to predict.

The flags need separate treatment from the notifications. A caller inside a group may well read Changed after a write, and it should see true. So FirePreview keeps setting Changed and Validated straight away, and only the preview update is deferred. That means splitting the preview work out of FirePreview into a private RefreshPreview, which EndChanges can call without touching the flags.

That split also settles what happens if changes are committed inside a group. CommitChanges clears the change flags. If EndChanges simply called FirePreview again, it would set Changed back to true and the data would look dirty just after being committed. With RefreshPreview the preview catches up and Changed stays false. The applied events and DialogRequest are not held at all, since they report something that has happened and not a view that needs redrawing.

The arguments need a decision. RefreshPreview passes a CyDialogChangeEventArgs on and substitutes null for anything else. Such an object describes one change, so handing the last of several to the preview could make it refresh only part of what is stale. I keep the arguments while exactly one change is held and drop to null from the second on. Null is already a value both preview interfaces receive today, so no implementation meets a new case.

For a concrete pair: one FirePreview call with arguments a inside a group ends in one preview update with a, exactly what the ungrouped call gives. Two calls with a and then b give two updates under the present lines, one with each. Inside a group they give one update with null when it closes.

FireUpdateDialog and FireUpdateDialogUI are virtual, so subclasses may override them. I put the hold into the base bodies and let EndChanges raise the events directly instead of calling the virtual methods again. An override therefore runs once per call, as it does now, and does not get an extra run at the end. Holding inside FireUpdateDialogUI, and not only in the Changed setter, also covers any direct call to it.

Handlers may react to a refresh by changing the data again, or by opening a group of their own. EndChanges therefore copies the pending state into locals and clears the fields before it raises anything. A change made from within a handler then runs immediately like any ungrouped one, and nothing is raised a second time from stale flags. If a handler throws, the rest of that round is skipped, just as an exception in UpdateDialog keeps FirePreview from running today.

An EndChanges without a matching BeginChanges is a programming error. Letting the counter go negative would quietly unbalance the next group, so it throws InvalidOperationException and leaves the counter alone. The opposite mistake, a group that is never closed, would silence the object for good; the comment on BeginChanges asks for a finally block for that reason. One more point for callers is that Changing is not captured, so a handler sees whatever value it has when the group closes.

The copy constructor should not take the group over. A copy starts with no subscribers, and no one would ever call EndChanges on it, so it would hold its notifications forever. Its comment claims that every field is copied, which is already untrue of disposed and would be untrue of the group state too, so it has to be adjusted. The comments on Changed, OnDataChanged and the class overview need the same care. I considered opening a group automatically around value copying, but that would alter how often existing subscribers are called, so grouping stays something a caller asks for.

Tests should use a small subclass with a counting preview. They should pin down that three grouped changes give one UpdateDialog, one preview update and one UpdateDialogUI in that order, that Changed is true before the group closes, and that an inner EndChanges raises nothing. They should also cover the single-change arguments, null for two changes, an empty group raising nothing, a commit inside a group leaving Changed false, and the exception for an unmatched EndChanges. A last case without any group should confirm the present counts.

@@ -2,7 +2,8 @@
  * Abstract base for data objects that a dialog edits, which tells the dialog and the edited target
  * about changes through events. Pages write values and call OnDialogChanged or OnDataChanged,
  * which run FirePreview: that refreshes any preview interface the subclass implements, then sets
- * Changed (raising UpdateDialogUI) and Validated. CommitChanges clears the change flags and raises
+ * Changed (raising UpdateDialogUI) and Validated. Between BeginChanges and EndChanges the dialog,
+ * UI and preview refreshes are held back and then run once. CommitChanges clears the change flags and raises
  * AppliedToData or AppliedToObject, and InvokeEvent lets outside code raise any of the five events
  * by enum value. ShowDialog picks a tree or list page dialog for page providers, or else creates
  * the type named by DialogType. Subclasses supply copying through CopyValuesTo and Clone, and only
@@ -92,6 +93,32 @@
 
         #endregion
 
+        #region Change Group
+
+        /// <summary>
+        /// Number of BeginChanges calls not yet matched by EndChanges; refreshes are held back
+        /// while it is above zero.
+        /// </summary>
+        private int openChangeGroups = 0;
+        /// <summary>
+        /// True when UpdateDialog has to be raised once the outermost group closes.
+        /// </summary>
+        private bool updateDialogPending = false;
+        /// <summary>
+        /// True when UpdateDialogUI has to be raised once the outermost group closes.
+        /// </summary>
+        private bool updateDialogUIPending = false;
+        /// <summary>
+        /// True when the preview has to be refreshed once the outermost group closes.
+        /// </summary>
+        private bool previewPending = false;
+        /// <summary>
+        /// Arguments of the held change, or null as soon as more than one change is held.
+        /// </summary>
+        private EventArgs pendingPreviewArgs = null;
+
+        #endregion
+
         #endregion
 
         #region Standard Event Declarations
@@ -149,8 +176,9 @@
         }
 
         /// <summary>
-        /// Copies every field of source but no event handlers, so the copy starts with no
-        /// subscribers; a null source throws NullReferenceException on the first line.
+        /// Copies every field of source except the state of an open change group, and no event
+        /// handlers, so the copy starts with no subscribers and no open group; a null source
+        /// throws NullReferenceException on the first line.
         /// </summary>
         public CyDialogData(CyDialogData source)
         {
@@ -248,6 +276,60 @@
 
         #endregion
 
+        #region BeginChanges
+
+        /// <summary>
+        /// Opens a group of changes: until the matching <see cref="EndChanges"/>, UpdateDialog,
+        /// UpdateDialogUI and the preview refresh are held back, while Changed and Validated are
+        /// still set at once. AppliedToData, AppliedToObject and DialogRequest are never held.
+        /// Groups may be nested; call EndChanges in a finally block.
+        /// </summary>
+        public void BeginChanges()
+        {
+            openChangeGroups++;
+        }
+
+        #endregion
+
+        #region EndChanges
+
+        /// <summary>
+        /// Closes a group opened by <see cref="BeginChanges"/>. Closing the outermost group runs
+        /// each refresh that was held back exactly once; a group without changes raises nothing.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (openChangeGroups == 0)
+                throw new InvalidOperationException(
+                            "EndChanges was called without a matching BeginChanges.");
+
+            openChangeGroups--;
+            if (openChangeGroups > 0)
+                return;
+
+            // The pending state is cleared before anything is raised, so a handler may change the
+            // data again or open a group of its own.
+            bool raiseUpdateDialog = updateDialogPending;
+            bool raiseUpdateDialogUI = updateDialogUIPending;
+            bool refreshPreview = previewPending;
+            EventArgs previewArgs = pendingPreviewArgs;
+
+            updateDialogPending = false;
+            updateDialogUIPending = false;
+            previewPending = false;
+            pendingPreviewArgs = null;
+
+            // Same order as for a single change outside a group.
+            if (raiseUpdateDialog && (UpdateDialog != null))
+                UpdateDialog(this, null);
+            if (refreshPreview)
+                RefreshPreview(previewArgs);
+            if (raiseUpdateDialogUI && (UpdateDialogUI != null))
+                UpdateDialogUI(this, null);
+        }
+
+        #endregion
+
         #region OnWrittenDefaults
 
         /// <summary>
@@ -268,18 +350,26 @@
 
         /// <summary>
         /// Handlers receive null arguments; e only goes on to FirePreview, so every UpdateDialog
-        /// also refreshes previews and sets Changed and Validated.
+        /// also refreshes previews and sets Changed and Validated. Inside a change group the event
+        /// waits for EndChanges.
         /// </summary>
         protected virtual void FireUpdateDialog(EventArgs e)
         {
-            if (UpdateDialog != null)
+            if (openChangeGroups > 0)
+                updateDialogPending = true;
+            else if (UpdateDialog != null)
                 UpdateDialog(this, null);
             FirePreview(e);
         }
 
+        /// <summary>
+        /// Inside a change group the event waits for EndChanges.
+        /// </summary>
         protected virtual void FireUpdateDialogUI()
         {
-            if (UpdateDialogUI != null)
+            if (openChangeGroups > 0)
+                updateDialogUIPending = true;
+            else if (UpdateDialogUI != null)
                 UpdateDialogUI(this, null);
         }
 
@@ -359,7 +449,8 @@
 
         /// <summary>
         /// The setter raises UpdateDialogUI only when the value actually flips, so setting Changed
-        /// to true repeatedly refreshes the UI once.
+        /// to true repeatedly refreshes the UI once. Inside a change group the value is set at once
+        /// but the event waits for EndChanges.
         /// </summary>
         public bool Changed
         {
@@ -612,7 +703,8 @@
 
         /// <summary>
         /// Called by a page or dialog after it wrote validated control values into this data:
-        /// refreshes the preview and marks the data as changed and validated.
+        /// refreshes the preview and marks the data as changed and validated. Inside a change
+        /// group the preview waits for <see cref="EndChanges"/>.
         /// </summary>
         protected internal virtual void OnDataChanged(EventArgs e)
         {
@@ -692,10 +784,37 @@
         #region FirePreview
 
         /// <summary>
+        /// Refreshes the preview, or leaves that to EndChanges while a change group is open, and
+        /// marks the data changed and validated in both cases.
+        /// </summary>
+        internal void FirePreview(EventArgs e)
+        {
+            if (openChangeGroups > 0)
+            {
+                // The arguments describe one change only, so a second held change drops them and
+                // the preview gets null.
+                pendingPreviewArgs = previewPending ? null : e;
+                previewPending = true;
+            }
+            else
+                RefreshPreview(e);
+
+            // Runs even when no preview interface is implemented, so every call marks the data
+            // changed (raising UpdateDialogUI if it was unchanged) and validated.
+            Changed = true;
+            this.Validated = true;
+        }
+
+        #endregion
+
+        #region RefreshPreview
+
+        /// <summary>
         /// A subclass may implement both preview interfaces, and both are then updated in order;
-        /// each gets e only when it is a CyDialogChangeEventArgs, and null otherwise.
-        /// </summary>
-        internal void FirePreview(EventArgs e)
+        /// each gets e only when it is a CyDialogChangeEventArgs, and null otherwise. Leaves
+        /// Changed and Validated alone.
+        /// </summary>
+        private void RefreshPreview(EventArgs e)
         {
             ICyDialogPreviewProvider previewProvider =
                                                   this as ICyDialogPreviewProvider;
@@ -717,10 +836,6 @@
                 else
                     previewUpdater.UpdatePreviewObject(null);
             }
-            // Runs even when no preview interface is implemented, so every call marks the data
-            // changed (raising UpdateDialogUI if it was unchanged) and validated.
-            Changed = true;
-            this.Validated = true;
         }
 
         #endregion
